The singleplayer exit arrow reads the goal's position once, at the first Reset, and aims at that spot from then on. If the goal moves, or is replaced when the level is reloaded, the arrow keeps pointing at the old place. If no object carries the SingleplayerLevelGoal tag, the first Reset throws partway through the setup, the arrow's colors are never applied, and later Resets aim at the world origin. The arrow should follow wherever the goal is now. It should find the goal again once the old one is gone, and stay still rather than point at nothing when there is no goal.

Today `ArrowInit` runs its body only once, guarded by `initArrow`. Inside that body it stores `exitPosition` from `GameObject.FindGameObjectWithTag("SingleplayerLevelGoal").transform.position`, and its own comment admits the arrow keeps aiming at that spot. `LateUpdate` then builds `Quaternion.LookRotation(exitPosition - transform.position)` and keeps only the yaw. The target is a snapshot. Nothing refreshes it on later Resets, because `initArrow` is already true. A goal that moves, or one that is destroyed and recreated when the level restarts, leaves the arrow pointing at a stale position.

The missing-goal case is worse than it first looks. `initArrow` is set to true before the tag lookup runs. When the lookup returns null, the `.transform` access throws. By that point `animComp` and `resetHash` are already assigned, but the two color assignments never run. The exception also ends that Reset. On the next Reset the guard skips the body, `active` becomes true, and `exitPosition` still holds its default `Vector3.zero`. So the arrow spins toward the world origin in the default colors. Every caller, such as the player controller's `arrow.Reset()`, reaches this state without doing anything wrong.

The fix is to hold the goal's `Transform` instead of a copied `Vector3`, and to read its position each frame in `LateUpdate`. The lookup leaves `ArrowInit`, which is meant for one-time setup, and moves into a small `FindGoal` helper. That helper searches by tag only while the stored reference is null. Unity's overloaded equality makes a destroyed goal compare equal to null, so a goal torn down by a reload is found again at the next Reset, with no explicit invalidation. `ArrowInit` keeps the animator, hash and color setup. Since nothing in it can throw anymore, the colors are always applied.

I considered running the tag search every frame in `LateUpdate`. It would catch a goal that appears mid-window, but it means a scene-wide search on every frame while the arrow is active, and it would hide the one-time cost of the lookup. Resets are the natural point to re-resolve the goal: each one opens a new five-second window, and a reloaded level almost certainly triggers one. So `LateUpdate` only checks whether the held goal still exists. If the goal vanishes mid-window, it calls `Deactivate`. That freezes the current heading, which is better than dereferencing a destroyed object.

In `Reset`, the game-mode check and `ArrowInit` stay first, and `CancelInvoke` still comes before anything else, so the existing restart-the-window behaviour holds. If `FindGoal` reports no goal, `active` is set to false and the method returns. The reset trigger does not fire and no `Deactivate` is scheduled. A pending window from an earlier Reset is also dropped in that case, which is right, since there is no longer anything to point at. With a goal present, the path is unchanged: `active` becomes true, the trigger fires, and `Deactivate` is invoked after 5 seconds.

I also want to tidy the aiming. The current code builds a full look rotation toward a point that may sit above or below the arrow, then throws away pitch and roll through `eulerAngles`. If the goal is directly above or below, the direction is nearly vertical and the yaw from that rotation is arbitrary. If the two positions coincide, `LookRotation` gets a zero vector and logs a warning. Zeroing the y component first and calling `LookRotation` on the horizontal vector gives the same yaw in every normal case. It also lets me skip rotating when that vector is almost zero (squared length under 0.0001), so the arrow keeps its last heading while it stands over the goal.

For a worked example, put the arrow at (0, 0, 0) and the goal at (10, 0, 0) at the first Reset. Both versions aim along +x, a yaw of 90 degrees. Now the goal moves to (0, 0, 10) and Reset is called again. The present code still turns the arrow to 90 degrees, because `exitPosition` never changed. The new code turns it to 0 degrees, toward +z, on the very next `LateUpdate`. For a scene with no tagged goal, the present first Reset throws, and the second one sets `active` and points at (0, 0, 0). The new code applies the player-one colors, finds nothing, and leaves the arrow inactive on every Reset.

Besides the fields, `ArrowInit`, `LateUpdate` and `Reset`, the header comment needs rewording, because it describes the arrow only in terms of Reset and the five-second window. The `exitPosition` field goes away. It is private, so nothing outside depends on it. The public surface stays the same: `circle`, `diamond` and `Reset()` keep their names and signatures, so the prefab setup and the player controller need no changes.

A test should cover several cases. The arrow should follow a goal moved between two Resets, and also one moved within a single window. After the goal is destroyed and a new tagged object is created, the next Reset should aim at the new object. With no goal, Reset should not throw, should not fire the trigger, should still apply the colors, and should leave the rotation untouched. With the arrow exactly at the goal's horizontal position, no rotation change or warning should occur. Finally, the existing window behaviour should hold: a second Reset within five seconds restarts the full window.

@@ -1,8 +1,10 @@
 /*
  * In singleplayer, points an arrow toward the object tagged SingleplayerLevelGoal for five seconds
- * after each Reset, tinted with player one's color. Reset initializes the arrow on first use,
- * fires the animator's reset trigger and schedules Deactivate. LateUpdate rotates the arrow only
- * while it is active. In other game modes, Reset hides the object.
+ * after each Reset, tinted with player one's color. The goal's current position is followed every
+ * frame, and the goal is looked up again at Reset once the previous one is gone. Reset initializes
+ * the arrow on first use, fires the animator's reset trigger and schedules Deactivate; when no goal
+ * exists it leaves the arrow still instead. LateUpdate rotates the arrow only while it is active.
+ * In other game modes, Reset hides the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,7 @@
     private bool initArrow;
     private bool active;
     private int resetHash;
-    private Vector3 exitPosition;
+    private Transform goal;
 
     // POINT IN THE DIRECTION OF THE SingleplayerLevelGoal OBJECT
     private void LateUpdate()
@@ -28,10 +30,21 @@
         {
             return;
         }
-        Quaternion newDirection = Quaternion.LookRotation(exitPosition - transform.position);
-        // Only the yaw is kept, so the arrow turns toward the goal without tilting up or down.
-        newDirection.eulerAngles = new Vector3(0, newDirection.eulerAngles.y, 0);
-        transform.rotation = newDirection;
+        if (goal == null)
+        {
+            // The goal was destroyed during the window; keep the last heading.
+            Deactivate();
+            return;
+        }
+        Vector3 toGoal = goal.position - transform.position;
+        // Only the horizontal part is kept, so the arrow turns toward the goal without tilting up or down.
+        toGoal.y = 0;
+        if (toGoal.sqrMagnitude < 0.0001f)
+        {
+            // Directly above or below the goal there is no direction to turn to.
+            return;
+        }
+        transform.rotation = Quaternion.LookRotation(toGoal);
     }
 
     // DEACTIVATE
@@ -49,12 +62,24 @@
             initArrow = true;
             animComp = GetComponent<Animator>();
             resetHash = Animator.StringToHash("reset");
-            // The goal position is read once, at the first Reset, so the arrow keeps aiming at
-            // that spot. The scene must contain an object with this tag.
-            exitPosition = GameObject.FindGameObjectWithTag("SingleplayerLevelGoal").transform.position;
             circle.color = GameData.GetColor(GameData.characterColorNumber[0]);
             diamond.color = GameData.GetColor(GameData.characterColorNumber[0]);
         }
+    }
+
+    // LOOK UP THE SingleplayerLevelGoal OBJECT
+    bool FindGoal()
+    {
+        // A destroyed goal compares equal to null, so a goal replaced by a level reload is found again.
+        if (goal == null)
+        {
+            GameObject goalObject = GameObject.FindGameObjectWithTag("SingleplayerLevelGoal");
+            if (goalObject != null)
+            {
+                goal = goalObject.transform;
+            }
+        }
+        return goal != null;
     }
 
     // SHOW ARROW
@@ -69,6 +94,12 @@
         // Cancelling first means a second Reset within five seconds restarts the full five-second
         // window.
         CancelInvoke();
+        if (!FindGoal())
+        {
+            // Nothing to point at: stay still rather than aim at a stale or default position.
+            active = false;
+            return;
+        }
         active = true;
         animComp.SetTrigger(resetHash);
         Invoke("Deactivate", 5);
